When a macroregion, microregion, city or real estate type attached to a recommended land and real estate record has no name filled in, the display text for that collection contains an empty line, or starts or ends with a stray line break. The text should show only names that are actually there, one per line, and the linked items themselves must still all be returned.

The four display members, MacroregionNames, MicroregionNames, CityNames and RealEstateTypeNames, each call string.Join with "<br>" over the selected names. string.Join does not skip anything: a null element counts as an empty string and still gets its separator. The mapping therefore assumes every related row has a usable name, and nothing in these rules ensures that. The macroregion text is probably the most exposed, because it reads NameRus, one particular name field that looks easy to leave empty. I infer that from the field's name and have not confirmed it against the data.

Take three macroregions whose NameRus values are "South", null and "North". Today MacroregionNames becomes "South<br><br>North", which renders as two names with a gap between them. Once blank names are left out it becomes "South<br>North". For two cities named "" and "Kazan", CityNames is "<br>Kazan" today, so the text opens with an empty line; afterwards it is just "Kazan". When every name is filled, both forms give the same string in the same order.

I could add a Where to each of the four rules, but that repeats the same condition four times and invites one of them to drift later. A small private static method, JoinNames, keeps the filter and the separator together, and each rule only says which names it wants. I keep it an ordinary static method taking the already selected sequence, so each rule still hands a Select over the same collection to a static call, just as it does with string.Join. MapFrom takes an expression, and calling a static method inside one is allowed. If some query projects through this map instead of mapping loaded objects, that path still has to be checked, since the query provider would meet a method of ours where it met string.Join before.

I treat whitespace-only names as blank too, because they render as the same empty line. Names that do have content are passed on untouched, without trimming or removing duplicates: two cities can legitimately share a name, and hiding one would lose information. A collection whose names are all blank gives an empty string, the same result an empty collection already gives. The Macroregions member stays as it is, with one id and name pair per macroregion even when the name is missing, because the id is still a real link. The one thing a consumer could notice is that the number of lines in MacroregionNames may now be smaller than the number of Macroregions items, so the comment at the top should say so.

A test should map an entity with a null, an empty and a whitespace name placed at the start, middle and end of each of the four collections, and expect only the filled names in their original order. It should also check that an all-blank collection yields an empty string, that fully named collections keep their present text, and that Macroregions still contains the item with the missing name.

@@ -1,7 +1,9 @@
 /*
  * Maps RecommendedLandAndRealEstate to its dto and back, and to a combobox item. On reading, the
  * macroregion, microregion, city and real estate type collections become display strings joined
- * with <br>, and the macroregions also become id–name pairs that use NameRus as the name. On
+ * with <br>, and the macroregions also become id–name pairs that use NameRus as the name. Blank
+ * names are left out of the display strings but not out of the pairs, so a macroregion without
+ * NameRus has a pair and no line, and the two can differ in length. On
  * writing, the country goes through ToModel and every collection is rebuilt as a list of new
  * objects that hold only the id the dto sent.
  */
@@ -23,10 +25,10 @@
         // HasFlag of a zero flag is true for any value.
         CreateMap<RecommendedLandAndRealEstate, RecommendedLandAndRealEstateDto>()
             .ForMember(d => d.Macroregions, o => o.MapFrom(s => s.Macroregions.Select(m => new SimpleDto { Id = m.Id, Name = m.NameRus })))
-            .ForMember(d => d.MacroregionNames, o => o.MapFrom(s => string.Join("<br>", s.Macroregions.Select(m => m.NameRus))))
-            .ForMember(d => d.MicroregionNames, o => o.MapFrom(s => string.Join("<br>", s.Microregions.Select(m => m.Name))))
-            .ForMember(d => d.CityNames, o => o.MapFrom(s => string.Join("<br>", s.Cities.Select(m => m.Name))))
-            .ForMember(d => d.RealEstateTypeNames, o => o.MapFrom(s => string.Join("<br>", s.RealEstateType.Select(m => m.Name))))
+            .ForMember(d => d.MacroregionNames, o => o.MapFrom(s => JoinNames(s.Macroregions.Select(m => m.NameRus))))
+            .ForMember(d => d.MicroregionNames, o => o.MapFrom(s => JoinNames(s.Microregions.Select(m => m.Name))))
+            .ForMember(d => d.CityNames, o => o.MapFrom(s => JoinNames(s.Cities.Select(m => m.Name))))
+            .ForMember(d => d.RealEstateTypeNames, o => o.MapFrom(s => JoinNames(s.RealEstateType.Select(m => m.Name))))
             .ForMember(d => d.RealEstateBuyType, o => o.MapFrom(s => Enum.GetValues<RealEstateBuyType>()
                 .Where(t => t != RealEstateBuyType.None && s.RealEstateBuyType.HasFlag(t)).ToList()))
             .ForMember(d => d.RealEstateBuyTypes, o => o.MapFrom(s => Enum.GetValues<RealEstateBuyType>()
@@ -43,4 +45,15 @@
         // The combobox item is filled by AutoMapper's name matching alone, with no member rules.
         CreateMap<RecommendedLandAndRealEstate, ComboboxDto>();
     }
+
+    // Puts each name on its own line of the display string. string.Join writes a separator even
+    // for a null or empty element, which would show as an empty line, so blank names are dropped
+    // first. The remaining names keep their order and text, duplicates included; if none remain,
+    // the result is an empty string.
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var filledNames = names.Where(n => !string.IsNullOrWhiteSpace(n));
+
+        return string.Join("<br>", filledNames);
+    }
 }
